All seven quality setters in the graphics options repeat the same steps: compare with the current level, store the new one, then raise the options-updated event for that option. Four of them also repeat the same Off-to-Low promotion. Because the pattern is copied seven times, the setters can drift apart unnoticed, for example by raising the wrong option type or slipping the promotion. The pattern should live in one place, with each setter stating only its property, its option type and whether Off is allowed. Stored values, events and their order must stay exactly as they are.

Every Set method in GraphicsOptions has the same body. SetStencilResolution, SetScreenSpaceEffectResolution, SetWaterResolution and SetCloudQuality first turn Off into Low. Then they return when the value equals the current property, assign the property, and call GameOptions.Events.TriggerOptionsUpdatedEvent with their own OptionType. SetGrassDensity, SetGrassRenderDistance and SetGrassStencilQuality do the same thing without the promotion. That makes seven copies of a four-step sequence, and the only real differences are which property is read and written, which OptionType is raised, and whether Off is promoted.

The duplication already shows. SetScreenSpaceEffectResolution writes `quality ==OptionsQualityLevel.Off` while its siblings have a space, so the copies are edited by hand. Each setter also pairs its property with an OptionType by hand, and ScreenSpaceEffectResolution raises OptionType.ScreenSpaceResolution, whose name does not match the property. That pairing is exactly what a copy-paste slip would break, and since nothing fails at compile time, a slip would only show up when a listener reacts to the wrong option.

The obvious fix is a single helper that takes a reference to the value. That does not work here, because the levels are auto-properties with private setters and C# cannot pass a property by ref. Turning them into backing fields would allow ref, but they carry JsonProperty and StringEnumConverter, and a saved options file depends on those names and that form. I do not want to risk the stored format for a tidy-up. Instead I will give the helper the current value, the requested value, a flag for the Off-to-Low rule, a small Action<OptionsQualityLevel> that performs the assignment, and the OptionType. Inside the class a lambda like `value => StencilResolution = value` can use the private setter, so the properties and their serialization stay untouched. Action needs `using System;`, which the file does not import yet, so I add it next to the other usings.

The order inside the helper matches today's order: promote if required, compare against the current value, store, then raise the event. Listeners probably read the new level from GameOptions when they get the event, so storing before raising matters, and a delegate that runs before the trigger call keeps that. I will also keep the promotion before the equality check. The doc comment on SetStencilResolution promises that asking for Off while already at Low changes nothing and raises no event, and that only holds if the comparison sees the promoted value.

Two examples. With StencilResolution at Low, SetStencilResolution(Off) today sets quality to Low, sees it equal StencilResolution, and returns without an event. Through the helper, requiresLow is true, so Off becomes Low, it equals the current Low, and the helper returns before calling the setter delegate or the trigger. With GrassDensity at High, SetGrassDensity(Off) today stores Off and raises OptionType.GrassDensity, after which GetGrassDensityModifier yields 0. Through the helper, requiresLow is false, so Off is compared as is, differs from High, is stored through the delegate, and the same event follows.

The per-setter comments stay meaningful. "Stencil requires at least a low quality" and its siblings now sit directly above the call that passes true for the flag, and the grass setters pass false. The doc comments for SetGrassDensity, SetGrassStencilQuality and SetCloudQuality describe behaviour that does not change, so they still hold. CopyFrom assigns the properties directly and never goes through the setters, so it still raises no events and applies no promotion.

Callers see nothing different. GameOptions calls every Set method by its current name with one OptionsQualityLevel, and reads the properties through their public getters. Method names, parameters, property declarations and the test's `CopyFrom(new GraphicsOptions())` all stay as they are. The lambda captures `this` and allocates on each call, but these setters run on a user's menu action, so the cost does not matter.

A test should pin the mapping the helper now centralises. For each of the seven setters it should check that a changed value raises exactly the matching OptionType, with ScreenSpaceEffectResolution raising ScreenSpaceResolution. It should check that setting the current value raises nothing, and that the property already holds the new level when the event fires. It should also check that Off becomes Low for stencil, screen-space, water and clouds, and that Off is stored unchanged for the three grass options.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Sirenix.OdinInspector;
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -69,25 +70,13 @@
     public void SetStencilResolution(OptionsQualityLevel quality)
     {
       // Stencil requires at least a low quality
-      if (quality == OptionsQualityLevel.Off) quality = OptionsQualityLevel.Low;
-
-      // Do nothing if quality is the same
-      if (quality == StencilResolution) return;
-
-      StencilResolution = quality;
-      GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.StencilResolution);
+      ApplyLevel(StencilResolution, quality, true, value => StencilResolution = value, OptionType.StencilResolution);
     }
 
     public void SetScreenSpaceEffectResolution(OptionsQualityLevel quality)
     {
       // Screen space effects require at least a low quality
-      if (quality ==OptionsQualityLevel.Off) quality = OptionsQualityLevel.Low;
-
-      // Do nothing if quality is the same
-      if (quality == ScreenSpaceEffectResolution) return;
-
-      ScreenSpaceEffectResolution = quality;
-      GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.ScreenSpaceResolution);
+      ApplyLevel(ScreenSpaceEffectResolution, quality, true, value => ScreenSpaceEffectResolution = value, OptionType.ScreenSpaceResolution);
     }
 
     /// <summary>
@@ -96,10 +85,7 @@
     /// </summary>
     public void SetGrassDensity(OptionsQualityLevel quality)
     {
-      if (quality == GrassDensity) return;
-
-      GrassDensity = quality;
-      GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.GrassDensity);
+      ApplyLevel(GrassDensity, quality, false, value => GrassDensity = value, OptionType.GrassDensity);
     }
 
     /// <summary>
@@ -124,10 +110,7 @@
 
     public void SetGrassRenderDistance(OptionsQualityLevel quality)
     {
-      if (quality == GrassRenderDistance) return;
-
-      GrassRenderDistance = quality;
-      GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.GrassRenderDistance);
+      ApplyLevel(GrassRenderDistance, quality, false, value => GrassRenderDistance = value, OptionType.GrassRenderDistance);
     }
 
     /// <summary>
@@ -155,22 +138,13 @@
     /// </summary>
     public void SetGrassStencilQuality(OptionsQualityLevel quality)
     {
-      if (quality == GrassStencilQuality) return;
-
-      GrassStencilQuality = quality;
-      GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.GrassStencilQuality);
+      ApplyLevel(GrassStencilQuality, quality, false, value => GrassStencilQuality = value, OptionType.GrassStencilQuality);
     }
 
     public void SetWaterResolution(OptionsQualityLevel quality)
     {
       // Water resolution requires at least a low quality
-      if (quality == OptionsQualityLevel.Off) quality = OptionsQualityLevel.Low;
-
-      // Do nothing if quality is the same
-      if (quality == WaterResolution) return;
-
-      WaterResolution = quality;
-      GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.WaterResolution);
+      ApplyLevel(WaterResolution, quality, true, value => WaterResolution = value, OptionType.WaterResolution);
     }
 
     /// <summary>
@@ -180,13 +154,24 @@
     public void SetCloudQuality(OptionsQualityLevel quality)
     {
       // Cloud quality requires at least a low quality
-      if (quality == OptionsQualityLevel.Off) quality = OptionsQualityLevel.Low;
+      ApplyLevel(CloudQuality, quality, true, value => CloudQuality = value, OptionType.CloudQuality);
+    }
+
+    /// <summary>
+    /// Shared body of the Set methods: promotes Off to Low when requiresLow is set, ignores a value
+    /// equal to the current one, and otherwise stores it through the given setter before raising
+    /// the options-updated event for the named option.
+    /// </summary>
+    private static void ApplyLevel(OptionsQualityLevel current, OptionsQualityLevel quality, bool requiresLow,
+      Action<OptionsQualityLevel> store, OptionType option)
+    {
+      if (requiresLow && quality == OptionsQualityLevel.Off) quality = OptionsQualityLevel.Low;
 
       // Do nothing if quality is the same
-      if (quality == CloudQuality) return;
+      if (quality == current) return;
 
-      CloudQuality = quality;
-      GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.CloudQuality);
+      store(quality);
+      GameOptions.Events.TriggerOptionsUpdatedEvent(option);
     }
   }
 }
